The import form shows the latest import status only as of the last time it was asked for. After an import has started, the text stays as it was and the start button stays blocked until someone clicks refresh, so users click again and again to learn whether the import is finished.

Please let users opt in to having the status kept up to date on its own, about every 15 seconds while the form is open. It should be off by default. If a status query fails, report it once and switch the option off. Nothing may keep running after the form closes.

FillForm decides two things from the controller's latest status: whether buttonStartManual is enabled, and what labelStatusValue says. The button is enabled when LatestStatus has no value or when it equals Success, and disabled for anything else. That rule is sound, but it is only as current as the last time FillForm ran, and by its own comment it runs after load, after a status refresh and after a manual import.

InitForm shows the cause. For the status group it hooks up exactly two events, the click on buttonStartManual and the click on buttonRefreshStatus. Nothing there reacts to the passing of time, so an import that finishes somewhere else does not reach the form by itself. The user has to guess when it might be done and click.

The smallest thing that fits is a timer that does what a refresh does, switched by a checkbox in the same group. I choose the Windows Forms timer because its Tick arrives on the UI thread, so the handler may set the label and the button directly. The query is controller.RefreshLatestState followed by FillForm, which is probably the same pair the refresh button uses, so both ways of asking should give the same picture.

I consider running the query on the form's background worker instead. The comment in InitForm says its subscriptions wait for the background initialization, and completing that worker again would probably wire every handler a second time. I also do not know whether the controller tolerates calls from two threads at once. The price of staying on the UI thread is a short pause per query, probably the same one a click costs today. That is a reason to keep the interval generous, and 15000 milliseconds seems a fair balance.

The option is off by default. Each query costs something on the other side, and whoever opens the form only to correct positions does not need it. With the box unchecked the timer never starts, and the status group behaves as it does now. The main window creates the form with a parameterless constructor, and that call needs no change.

Take a form whose status is something other than Success, with an import that finishes 20 seconds after the user ticks the box. Under the present lines the start button stays disabled and the label keeps its old text for as long as nobody clicks. Under the new lines the first query comes after about 15 seconds and still finds the import unfinished, so the button stays disabled. The second, after roughly 30 seconds, finds Success, and FillForm enables the button and replaces the text.

Failure needs more care than in a click handler. A click that throws does so once, because the user asked once. A timer that throws would come back every 15 seconds with another error. So the tick handler catches the exception, unchecks the box first and only then passes the exception to Globals.HandleException. The order matters, because reporting probably opens a dialog, and a dialog keeps processing messages, timer messages included.

As an example, suppose the service is unreachable when the first query runs. RefreshLatestState throws, FillForm is skipped, so the label keeps the last known text, the box loses its check mark and one error is reported. No second query follows until the user ticks the box again. The cleared check mark also tells the user plainly that the status is no longer being followed.

The handler stops the timer before it asks and sets it again from the checkbox in the finally block. This way the 15 seconds count from the end of one query to the start of the next, and a slow answer does not lead straight into another query. Reading the checkbox there, rather than simply starting the timer, means that a box unchecked in the catch block keeps it stopped.

A tick can also arrive at an awkward moment. Saving probably disables panelMain and lets pending messages through before it reloads the positions, and a status query in the middle of that would be an unwelcome guest. The handler therefore returns at once when panelMain is disabled. The timer is left running in that case, so the only effect is that this one query is dropped and the next interval tries again.

The checkbox must not be usable before the controller is ready. I create it disabled and let InitForm enable it after its handler and the tick handler are attached. Otherwise someone could tick it while the form is still loading, and the box would be checked with no timer behind it. It also means the controller is not polled during its own initialization.

Closing needs an explicit stop. A form shown as a modal dialog is only hidden when it closes, and whether the caller disposes it promptly is something I would rather not depend on. OnClosed unchecks the box, which stops the timer through the same handler as a click by the user, and it runs only once closing has really gone through, so a cancelled close leaves the option on. I also create the components container and hand it to the timer, so that disposing the container releases the timer too.

The layout has one limit. The checkbox sits at 434 in the status group and is anchored to the right, next to the refresh button, so it moves with the button when the form is widened. A long status text could now run underneath it, and because the checkbox is added to the group before the label, the checkbox stays on top. At the default width this should be checked with the longest text the controller produces. Two comments change as well: the overview at the top of the file names the timer among the callers of the controller, and the one in FillForm mentions the automatic refresh.

A test or a manual check should pin down a few things. With the box unchecked, no query happens without a click. With it checked, a status that turns to Success enables the start button and changes the text without any click. A throwing query gives exactly one report and an unchecked box. A tick while panelMain is disabled asks nothing, and the following one does. After the form closes with the box checked, no further query reaches the controller, even if the form object stays alive.

@@ -4,9 +4,9 @@
  * controls and the controller. OnLoad starts the background worker: its DoWork initializes the
  * controller and the list off the UI thread, and its completion handler wires events, binds the
  * list and fills the status. From then on the form works with the controller through its Changed
- * and Refresh events and through direct calls from the buttons, the checkbox, OnSave and
- * OnClosing. Unsaved edits live in the controller, so closing the form or toggling ignored
- * positions asks before discarding them.
+ * and Refresh events and through direct calls from the buttons, the checkbox for ignored
+ * positions, the auto-refresh timer, OnSave and OnClosing. Unsaved edits live in the controller,
+ * so closing the form or toggling ignored positions asks before discarding them.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,13 @@
         private InvalidNavisionPositionListControl invalidNavisionPositionList;
         private Button buttonRefreshStatus;
         private CheckBox checkBoxShowIgnored;
+        private CheckBox checkBoxAutoRefresh;
+
+        /// <summary>
+        /// Runs only while checkBoxAutoRefresh is checked; it ticks on the UI thread, so its
+        /// handler may update the controls directly.
+        /// </summary>
+        private System.Windows.Forms.Timer timerAutoRefresh;
 
         #region Constructor
 
@@ -213,6 +220,67 @@
 
         #endregion
 
+        #region Auto-Refresh
+
+        /// <summary>
+        /// The checkbox is the only switch for the timer; code that wants to stop the automatic
+        /// refresh unchecks it, so the display never disagrees with the timer.
+        /// </summary>
+        private void CheckBoxAutoRefreshCheckedChanged(object sender, EventArgs e)
+        {
+            timerAutoRefresh.Enabled = checkBoxAutoRefresh.Checked;
+        }
+
+        /// <summary>
+        /// Asks for the latest status like the refresh button, but without the wait cursor and
+        /// without disabling the button, so the user is not disturbed while editing.
+        /// </summary>
+        private void TimerAutoRefreshTick(object sender, EventArgs e)
+        {
+            // The panel is disabled while positions are saved or reloaded. A tick that arrives in
+            // between is dropped; the next one asks again.
+            if (!panelMain.Enabled)
+            {
+                return;
+            }
+
+            // Paused during the query, so the interval counts from the end of one query to the
+            // start of the next.
+            timerAutoRefresh.Stop();
+
+            try
+            {
+                controller.RefreshLatestState();
+
+                FillForm();
+            }
+            catch (Exception ex)
+            {
+                // Switched off before reporting, so a lasting failure is not reported again with
+                // every tick.
+                checkBoxAutoRefresh.Checked = false;
+
+                Globals.HandleException(ex, "", false);
+            }
+            finally
+            {
+                timerAutoRefresh.Enabled = checkBoxAutoRefresh.Checked;
+            }
+        }
+
+        /// <summary>
+        /// A modal form is only hidden when it closes, so the timer is stopped here instead of
+        /// relying on Dispose alone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            checkBoxAutoRefresh.Checked = false;
+
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region StartManual
 
         private void ButtonStartManualClick(object sender, EventArgs e)
@@ -348,8 +416,8 @@
             buttonStartManual.Enabled = !controller.LatestStatus.HasValue ||
                                         controller.LatestStatus.Value == NavisionSyncStatus.Success;
 
-            // Shows the controller's text for the status; FillForm runs after load, after a status
-            // refresh and after a manual import.
+            // Shows the controller's text for the status; FillForm runs after load, after every
+            // status refresh, whether clicked or automatic, and after a manual import.
             labelStatusValue.Text = controller.LatestStatusString;
         }
 
@@ -363,6 +431,10 @@
             // ImportStatus
             buttonStartManual.Click += ButtonStartManualClick;
             buttonRefreshStatus.Click += ButtonRefreshStatusClick;
+            checkBoxAutoRefresh.CheckedChanged += CheckBoxAutoRefreshCheckedChanged;
+            timerAutoRefresh.Tick += TimerAutoRefreshTick;
+            // Disabled until now, so it cannot be checked before its handler is attached.
+            checkBoxAutoRefresh.Enabled = true;
 
             // Tainted-Liste
             checkBoxShowIgnored.CheckedChanged += CheckBoxShowIgnoredCheckedChanged;
@@ -396,6 +468,9 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormNavisionSync));
+            components = new System.ComponentModel.Container();
+            timerAutoRefresh = new System.Windows.Forms.Timer(components);
+            checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
             groupBoxStatus = new System.Windows.Forms.GroupBox();
             buttonStartManual = new System.Windows.Forms.Button();
             buttonRefreshStatus = new System.Windows.Forms.Button();
@@ -427,9 +502,26 @@
             panelMain.Controls.Add(groupBoxStatus);
             panelMain.Size = new System.Drawing.Size(784, 375);
             // 
+            // timerAutoRefresh
+            // 
+            timerAutoRefresh.Interval = 15000;
+            // 
+            // checkBoxAutoRefresh
+            // 
+            checkBoxAutoRefresh.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            checkBoxAutoRefresh.AutoSize = true;
+            checkBoxAutoRefresh.Enabled = false;
+            checkBoxAutoRefresh.Location = new System.Drawing.Point(434, 18);
+            checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+            checkBoxAutoRefresh.Size = new System.Drawing.Size(147, 17);
+            checkBoxAutoRefresh.TabIndex = 4;
+            checkBoxAutoRefresh.Text = "Automatisch aktualisieren";
+            checkBoxAutoRefresh.UseVisualStyleBackColor = true;
+            // 
             // groupBoxStatus
             // 
             groupBoxStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            groupBoxStatus.Controls.Add(checkBoxAutoRefresh);
             groupBoxStatus.Controls.Add(buttonStartManual);
             groupBoxStatus.Controls.Add(buttonRefreshStatus);
             groupBoxStatus.Controls.Add(labelStatusValue);
